Several tests in the tutorial and kill camera suite wait for something to happen and then carry on without checking that it did. The kill camera test polls for up to a minute but never confirms the camera appeared, and it taps the menu button a second time without checking the button is there. The old-menu start never checks that the Menu scene loaded. The side panel test never checks that the panel actually comes back in. When one of these waits falls short, the test fails later with a misleading error. Each wait should fail at the point where it fell short.

The kill camera test uses the same polling loop twice: up to 120 waits of half a second, stopping early once KillCamOn is true. The loop ends in one of two ways. Either the camera is on, or the 120 iterations run out. Nothing after the loop tells these apart. After the first loop the next check is Assert.Equal(0.1f, Time.timeScale) after a 0.1 s wait. If no kill happened in those 60 s, time is probably still at its normal scale of 1. The test would then report "expected 0.1, actual 1", which reads as a time-scale bug in the kill camera rather than a missing kill.

The second loop is weaker still. After the first kill camera has ended, the test waits for another one. It then taps the screen point 568 32 straight away, assuming the kill camera's "menu" button is there. If no second kill comes within 60 s, the tap lands on whatever the battle screen has at that point. The only failure is the later Assert.Equal("Menu", Application.loadedLevelName), which would show the battle level's name. The first kill camera does check Assert.Contains(GUI.buttons, b => b.Key == "menu"), but the second one never does, even though that is the button being tapped.

I want one helper beside KillCamOn that runs the same poll, with the same 120 half-second waits and 60 s budget, and then asserts KillCamOn with a message saying the camera did not appear within 60 s. It returns the Play so the next wait can chain onto it, the same way TapAt and Do chain. I could instead put an Assert.True after each of the two loops. But the loop is already written twice, and a third copy would be the obvious next step for any new kill-camera test. Keeping the poll and its check together stops them from drifting apart. The "wait 6" that follows the first kill camera stays as it is. It checks on purpose that the camera has gone after a fixed time, and turning it into a poll would loosen that check.

For the second kill camera I split the combined Do call. The 0.1 s wait comes first, then the same GUI.buttons check the first kill camera uses, then the tap and the 1 s wait. The order of waits and taps stays exactly as it is today. Only the assertion is inserted between them.

InOldMenu has the same weakness in a different place. It builds the Play with the seeded keys, calls Application.LoadLevel("Menu"), waits 1 s and returns. If the start from the new Play loads something else after that call, or the Menu scene lacks its controller, each caller fails in its own way. The picked-level test would throw a NullReferenceException on GameObject.Find("Level_sidewalk").transform. The purchase test would throw inside the OldMenu getter. The panel test would throw on GameObject.Find("SidePanel"). So InOldMenu should check, right after its wait, that the loaded level name is "Menu" and that a MenuController object exists.

I check for that object with Assert.NotNull on GameObject.Find directly, not through OldMenu, because the getter would throw before any assertion could report. The comment on the helper is extended to say that a start that misses the old menu fails there. All callers still get the same Play back after the same 1 s wait, so their own steps are unchanged.

The side panel test is named for sliding out and back in. It confirms the outward slide both midway and at rest at xOut after 32 s more. On the way back it only checks the midway point after 2 s. A panel that stops halfway, or overshoots back past xIn, would still pass. I want the test to wait the same 32 s after the slide-in and assert the x position equals xIn, mirroring the check it already makes for xOut. That this slide takes the same time as the outward one is probably true, since the test already assumes its timings match at the 2 s mark. The exact float comparison follows the style of the xOut assertion, which presumably works because the slide snaps to its end value.

The edge cases that matter are the ones these checks now catch. A kill camera that is already on when the poll starts passes at once, as before, because the loop condition is checked before any wait. A kill that comes on the last iteration still passes, because the assertion reads KillCamOn after the final wait. A camera that never appears fails with the helper's message rather than a timescale or level mismatch. For InOldMenu, a Menu scene that loads correctly passes both new checks without any extra waiting.

To walk two cases through: with a battle where the team attack kills red_Assault(Clone)_1 within a few seconds, both the current and the new code see KillCamOn true after a handful of half-second waits. Time scale is then 0.1, and the test goes on to the same assertions. With a battle where the second kill never comes, the current code spends 60 s, taps 568 32 and fails on the level name. The new code spends the same 60 s and fails on the kill camera assertion with a message that names the cause.

No checks are dropped or loosened. Every existing assertion stays in place, and the tests gain six: two kill camera appearances, the second menu button, the Menu level name, the MenuController object, and the panel resting back at xIn.

@@ -13,6 +13,14 @@
 	static Tutorial Guide { get { return GameObject.Find("Tutorial").GetComponent<Tutorial>(); } }
 
 	static bool KillCamOn { get { return Object.FindObjectOfType(typeof(KillCamera)) != null; } }
+
+	/// <summary>Polls up to 120 half-second waits, 60 s in all, for the kill camera to appear, and fails if it never does.</summary>
+	static Play UntilKillCam(Play play)
+	{
+		for (int i = 0; i < 120 && !KillCamOn; i++) play.Do("wait 0.5");
+		Assert.True(KillCamOn, "the kill camera did not appear within 60 s");
+		return play;
+	}
 
 	[Fact]
 	public void TheTutorialRunsFromItsFirstStepToTheFirstLevel()
@@ -54,9 +62,7 @@
 	{
 		var play = new Play("Tutorial", "1").ToBattle(10).TapAt(Vector3.zero).Do("wait 2", "tap TeamButton", "wait 0.5", "tap red_Assault(Clone)_1");
 		var rig = GameObject.Find("Player_Camera");
-		// Polls up to 120 half-second waits, 60 s in all, for the kill camera to appear.
-		for (int i = 0; i < 120 && !KillCamOn; i++) play.Do("wait 0.5");
-		play.Do("wait 0.1");
+		UntilKillCam(play).Do("wait 0.1");
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.False(rig.activeSelf);
 		Assert.Contains(GUI.buttons, b => b.Key == "menu");
@@ -64,8 +70,10 @@
 		Assert.False(KillCamOn);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(rig.activeSelf);
-		for (int i = 0; i < 120 && !KillCamOn; i++) play.Do("wait 0.5");
-		play.Do("wait 0.1", "tap 568 32", "wait 1");
+		// A second kill brings the kill camera back; its menu button must be there before it is tapped.
+		UntilKillCam(play).Do("wait 0.1");
+		Assert.Contains(GUI.buttons, b => b.Key == "menu");
+		play.Do("tap 568 32", "wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -75,10 +83,14 @@
 	/// <summary>A start whose code opens the old menu, as the kill camera's "menu" button does.</summary>
 	static Play InOldMenu(params string[] keys)
 	{
-		// Seeds keys through the new Play, then loads Menu by name and waits 1 s for it to start.
+		// Seeds keys through the new Play, then loads Menu by name and waits 1 s for it to start;
+		// a start that did not reach the old menu fails here instead of in the test's first step.
 		var play = new Play(keys);
 		Application.LoadLevel("Menu");
-		return play.Do("wait 1");
+		play.Do("wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("MenuController"));
+		return play;
 	}
 
 	[Fact]
@@ -124,6 +136,9 @@
 		play.Do("click SlideInButton", "wait 2");
 		x = GameObject.Find("SidePanel").transform.localPosition.x;
 		Assert.True(x < OldMenu.xIn && x > OldMenu.xOut);
+		// As on the way out, 32 s more bring the panel to rest, now back at xIn.
+		play.Do("wait 32");
+		Assert.Equal(OldMenu.xIn, GameObject.Find("SidePanel").transform.localPosition.x);
 	}
 
 	[Fact]
